The level themes are written as hand-numbered positions in the level order. Inserting or removing one level shifts every later level into the wrong theme. The wrong levels then become "always unlocked", and achievements check the wrong levels. Nothing reports the mismatch. The theme rules are also repeated once per theme in the unlock check and the achievement check, so adding a theme means editing several places.

Themes should be declared once, by level name, together with their achievement. The existing per-theme position lists must keep working. A mismatch between themes and the level order should be reported when the game starts.

Today each theme is a public static readonly int array, such as themeForest = { 0, 1, 2, 3, 4 } or themeDryLands = { 5, 6, 7 }. Each number is a position in levelSequence. The doc comment above them already admits the weakness: inserting or removing a level shifts every later theme. Two parts of the class depend on these numbers. IsUnlockedLevel compares a level's position against the first entry of all seven arrays. CheckAllAchievements finds which array holds the current position and passes that array to CheckAchievement, which maps each number back to a name through levelSequence.

Here is what goes wrong with a plausible edit. Suppose someone inserts a new scene right after "Jungle". "TreetopWalk" moves from 2 to 3 and "Camping" from 4 to 5. themeForest still says { 0..4 }, so it now ends at "CampingTutorial". "Camping" at position 5 becomes the first entry of themeDryLands, so IsUnlockedLevel reports it as always unlocked. "FarmTutorial", now at 6, loses that status, and "Desert", now at 8, becomes the first entry of themeCity. The achievement for the dry lands then depends on the wrong three levels. The game still compiles and runs, and no log line points at the cause.

The fix is to tie each theme to level names instead of positions, and to keep the name, the level list and the achievement in one record. The achievement enum members (ForestCompleted, DryLandsCompleted and so on) are already referenced in this class, so the record can hold them directly. I plan a small nested class, LevelManager.Theme. It is built from a theme name, an achievement and a params list of level names. In its constructor it looks up each name's position in levelSequence once. A static themes array holds the seven records, with the same levels as today: Forest covers JungleTutorial through Camping, DryLands FarmTutorial through Desert, City SuburbTutorial through CarBlockades, Snow the three snow levels, Band Garage through Parade, Beach the five beach levels, and Factory LabTutorial through FactoryPuzzle. I checked these against the current numbers and they match one for one.

I keep the seven int arrays. They are public, and code elsewhere in the program may read them, so dropping or renaming them is not an option. They now come from the named themes through a small lookup by theme name. They do not index into the themes array, because that would just trade one kind of position coupling for another. Their values stay the same, so any reader of themeForest still gets { 0, 1, 2, 3, 4 }.

Static initialisation order matters here. C# runs static field initialisers in textual order, and levelSequence is declared first. The Theme constructors therefore see a filled levelSequence when the themes array is built. The derived int arrays come after themes, so the lookup finds them populated. The nested Theme type has no static state of its own, so there is no second static constructor to race.

IsUnlockedLevel becomes a loop over the themes that compares levelName with each theme's first level. One edge case needs care. In the old code an unknown name gave findLevel = -1, and no theme started at -1, so the answer was false. With name-based themes, a misspelled first level would store -1 in that theme's indices. A position-based comparison could then call every unknown name unlocked. I avoid that twice: the new version returns false up front when HasLevel says the name is not in the sequence, and it compares names, not positions. For "FarmTutorial" the old code found position 5, matched themeDryLands[0] and returned true. The new code passes HasLevel, sees that DryLands' first level is "FarmTutorial" and also returns true. For "Farm" both versions return false.

CheckAllAchievements currently has seven nearly identical if statements, and their order (Factory before Snow, Band last) has no meaning because a level sits in only one theme. I replace them with one lookup: a public GetTheme(levelName) returns the theme that lists the level, or null. The warning for a scene outside levelSequence stays as it is. There is one new warning, for a scene that is in the sequence but in no theme. The old code skipped that case silently, and it is exactly the symptom of the drift described above. If a level were listed in two themes, the old code would check both achievements while the new code checks only the first. The startup check reports that situation as an error, so I accept the narrower behaviour.

CheckAchievement now takes the Theme and walks its level names, calling SaveGame.GetLevelCompleted with targetSet exactly as before. Walking names instead of levelSequence[themeArray[i]] has a side benefit. A misspelled name no longer means indexing levelSequence with -1, which would throw. It becomes a call for an unknown level, which probably just reports "not completed", so the achievement is withheld rather than the progress popup crashing. I also add a guard for a theme with no levels. Otherwise the loop would never clear allCompleted and would unlock that achievement at once. No such theme exists today, but the constructor accepts an empty params list, so the guard is cheap.

The startup check is a private ValidateThemes, called from Awake right after SaveGame.VerifyLevels. It only runs in the instance that survives as the singleton. It logs an error for a theme with no levels, for each theme level missing from levelSequence, and for each level in levelSequence that belongs to no theme or to more than one. It repairs nothing. Guessing which theme a stray level should join would hide the mistake again. It runs in builds as well as the editor. The cost is about a thousand string comparisons once per launch, and a broken build is worth a log line.

I considered keeping the int arrays as the source of truth and just adding a validation pass. That would catch drift but would not remove it. Every insertion would still mean renumbering up to seven arrays by hand. I also considered inferring themes from the commented groups in levelSequence. Those groups do not match the themes, though: Jungle and Camping are separate groups there but form one Forest theme. So the grouping has to be stated explicitly somewhere, and a list of names is the least fragile way to state it.

Some comments become false and must change. The levelSequence summary says the theme arrays index into it, and it now should say the themes are checked against it by name. The long comment above the int arrays describes the numbering hazard; it moves to the Theme class and is rewritten to say levels are listed by name, that the first listed level is always unlocked, and that the whole list drives the achievement, while a new comment above the int arrays says they are derived. The CheckAllAchievements summary stays true as written.

Nothing a caller sees changes for correct data. IsUnlockedLevel, which the progress panel uses to decide about the next level, returns the same answers for all 32 levels. The DetermineProgress path through CheckAllAchievements unlocks the same achievements. No saved data or achievement identifier is involved. What is new is public API: the Theme type, the themes array and GetTheme. Other screens can use them, for example to group the level selection by theme, but nothing requires them to.

A test should pin down four things. Each derived int array must equal its old literal. IsUnlockedLevel must be true for exactly JungleTutorial, FarmTutorial, SuburbTutorial, SnowTutorial, Garage, BeachTutorial and LabTutorial, and false for an unknown name. GetTheme("Desert") must return the DryLands theme with DryLandsCompleted, and GetTheme on a menu scene name must return null. With the current tables ValidateThemes must log nothing, and it must log an error when a name is added to levelSequence without being added to a theme.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Order matters: next/previous level, unlocking and the first/last checks all follow this
-	/// array, and the theme arrays below index into it.
+	/// array, and the themes below are checked against it by level name.
 	/// </summary>
 	public static readonly string[] levelSequence = new string[] {
 		/*Jungle*/ 				"JungleTutorial", "Jungle", "TreetopWalk" ,
@@ -31,17 +31,77 @@
 	};
 
 	/// <summary>
-	/// Each theme lists indices into levelSequence, so inserting or removing a level shifts every
-	/// later theme. The first index of each theme counts as always unlocked (IsUnlockedLevel), and
-	/// the whole list drives that theme's achievement.
-	/// </summary>
-	public static readonly int[] themeForest = new int[] { 0, 1, 2, 3, 4 };
-	public static readonly int[] themeDryLands = new int[] { 5, 6, 7 };
-	public static readonly int[] themeCity = new int[] { 8, 9, 10, 11, 12 };
-	public static readonly int[] themeSnow = new int[] { 13, 14, 15 };
-	public static readonly int[] themeBand = new int[] { 16, 17, 18, 19, 20, 21 };
-	public static readonly int[] themeBeach = new int[] { 22, 23, 24, 25, 26 };
-	public static readonly int[] themeFactory = new int[] { 27, 28, 29, 30, 31 };
+	/// A group of levels that share an achievement. Levels are listed by scene name, so inserting
+	/// or removing a level in levelSequence no longer shifts any other theme. The first level
+	/// listed counts as always unlocked (IsUnlockedLevel), and the whole list drives the theme's
+	/// achievement.
+	/// </summary>
+	public class Theme
+	{
+		public readonly string name;
+		public readonly AchievementManager.AvailableAchievement achievement;
+		public readonly string[] levels;
+
+		/// <summary>
+		/// Positions of the levels in levelSequence, in the same order as levels. A name that is
+		/// not in levelSequence gives -1 here; ValidateThemes reports it at startup.
+		/// </summary>
+		public readonly int[] indices;
+
+		public Theme(string name, AchievementManager.AvailableAchievement achievement, params string[] levels)
+		{
+			this.name = name;
+			this.achievement = achievement;
+			this.levels = levels;
+
+			indices = new int[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
+				indices [i] = Array.IndexOf (levelSequence, levels [i]);
+		}
+
+		public string FirstLevel()
+		{
+			return levels.Length > 0 ? levels [0] : string.Empty;
+		}
+
+		public bool Contains(string levelName)
+		{
+			return Array.IndexOf (levels, levelName) != -1;
+		}
+	}
+
+	/// <summary>
+	/// Every level in levelSequence should appear in exactly one theme. Declared after
+	/// levelSequence, which the Theme constructor reads.
+	/// </summary>
+	public static readonly Theme[] themes = new Theme[] {
+		new Theme ("Forest", AchievementManager.AvailableAchievement.ForestCompleted,
+			"JungleTutorial", "Jungle", "TreetopWalk", "CampingTutorial", "Camping"),
+		new Theme ("DryLands", AchievementManager.AvailableAchievement.DryLandsCompleted,
+			"FarmTutorial", "Farm", "Desert"),
+		new Theme ("City", AchievementManager.AvailableAchievement.CityCompleted,
+			"SuburbTutorial", "Suburb", "BusStation", "City", "CarBlockades"),
+		new Theme ("Snow", AchievementManager.AvailableAchievement.SnowCompleted,
+			"SnowTutorial", "SnowSki", "SnowMountain"),
+		new Theme ("Band", AchievementManager.AvailableAchievement.BandCompleted,
+			"Garage", "Studio", "Concert", "Disco", "Festival", "Parade"),
+		new Theme ("Beach", AchievementManager.AvailableAchievement.BeachCompleted,
+			"BeachTutorial", "Beach", "BeachPuzzle", "Islands", "PirateShips"),
+		new Theme ("Factory", AchievementManager.AvailableAchievement.FactoryCompleted,
+			"LabTutorial", "Lab", "FactoryTutorial", "Factory", "FactoryPuzzle")
+	};
+
+	/// <summary>
+	/// Positions in levelSequence per theme, derived from the named themes above for code that
+	/// works with positions. Declared after themes, which they read.
+	/// </summary>
+	public static readonly int[] themeForest = ThemeIndices ("Forest");
+	public static readonly int[] themeDryLands = ThemeIndices ("DryLands");
+	public static readonly int[] themeCity = ThemeIndices ("City");
+	public static readonly int[] themeSnow = ThemeIndices ("Snow");
+	public static readonly int[] themeBand = ThemeIndices ("Band");
+	public static readonly int[] themeBeach = ThemeIndices ("Beach");
+	public static readonly int[] themeFactory = ThemeIndices ("Factory");
 
 	public const string menuLevelSelection = "Menu-LevelSelection";
 	public const string menuInBetween = "Menu-InBetween";
@@ -94,6 +154,8 @@
 
 
 			SaveGame.VerifyLevels ();
+
+			ValidateThemes ();
 
 			// In the editor, the Sett.ings asset overrides the saved target set.
 			if (Application.isEditor && Sett.ings) {
@@ -537,20 +599,69 @@
 			return true;
 	}
 
-	//checks if a level is one that should always be unlocked
+	//checks if a level is one that should always be unlocked (the first level of a theme)
 	public static bool IsUnlockedLevel(string levelName)
 	{
-		int findLevel = Array.IndexOf (levelSequence, levelName);
-		if (themeForest[0] == findLevel
-		    || themeDryLands[0] == findLevel
-		    || themeCity[0] == findLevel
-		    || themeSnow[0] == findLevel
-		    || themeBand[0] == findLevel
-		    || themeBeach[0] == findLevel
-		    || themeFactory[0] == findLevel)
-			return true;
-		else
+		if (!HasLevel (levelName))
 			return false;
+
+		for (int t = 0; t < themes.Length; t++) {
+			if (themes [t].FirstLevel () == levelName)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the theme that lists the given level, or null when no theme does.
+	/// </summary>
+	public static Theme GetTheme(string levelName)
+	{
+		for (int t = 0; t < themes.Length; t++) {
+			if (themes [t].Contains (levelName))
+				return themes [t];
+		}
+		return null;
+	}
+
+	//positions in levelSequence of the named theme, or an empty array when there is no such theme
+	private static int[] ThemeIndices(string themeName)
+	{
+		for (int t = 0; t < themes.Length; t++) {
+			if (themes [t].name == themeName)
+				return themes [t].indices;
+		}
+		return new int[0];
+	}
+
+	/// <summary>
+	/// Logs an error for every empty theme, every theme level missing from levelSequence, and
+	/// every level in levelSequence that belongs to no theme or to more than one. Nothing is fixed up.
+	/// </summary>
+	private static void ValidateThemes()
+	{
+		for (int t = 0; t < themes.Length; t++) {
+			if (themes [t].levels.Length == 0)
+				Debug.LogError ("Theme " + themes [t].name + " has no levels!");
+
+			for (int i = 0; i < themes [t].levels.Length; i++) {
+				if (themes [t].indices [i] == -1)
+					Debug.LogError ("Theme " + themes [t].name + " lists a level (" + themes [t].levels [i] + ") that's not in the required level sequence!");
+			}
+		}
+
+		for (int n = 0; n < levelSequence.Length; n++) {
+			int themeCount = 0;
+			for (int t = 0; t < themes.Length; t++) {
+				if (themes [t].Contains (levelSequence [n]))
+					themeCount++;
+			}
+
+			if (themeCount == 0)
+				Debug.LogError ("Level " + levelSequence [n] + " isn't part of any theme!");
+			else if (themeCount > 1)
+				Debug.LogError ("Level " + levelSequence [n] + " is part of " + themeCount + " themes!");
+		}
 	}
 
 
@@ -566,45 +677,34 @@
 	private static void CheckAllAchievements()
 	{
 		//don't bother checking this when we're not in an actual level
-		int currentIndex = Array.IndexOf (levelSequence, CurrentLevel ());
-		if (currentIndex == -1) {
+		if (!HasLevel (CurrentLevel ())) {
 			Debug.LogWarning ("level isn't in required level sequence. skipping achievements check.");
 			return;
 		}
 
-		//we finished this particular Forest level, check if we've already defeated them all
-		if (Array.IndexOf (themeForest, currentIndex) != -1)
-			CheckAchievement (themeForest, AchievementManager.AvailableAchievement.ForestCompleted);
-		//are we in DryLands?
-		if (Array.IndexOf (themeDryLands, currentIndex) != -1)
-			CheckAchievement (themeDryLands, AchievementManager.AvailableAchievement.DryLandsCompleted);
-		//are we in City?
-		if (Array.IndexOf (themeCity, currentIndex) != -1)
-			CheckAchievement (themeCity, AchievementManager.AvailableAchievement.CityCompleted);
-		//are we in Factory?
-		if (Array.IndexOf (themeFactory, currentIndex) != -1)
-			CheckAchievement (themeFactory, AchievementManager.AvailableAchievement.FactoryCompleted);
-		//are we at snow?
-		if (Array.IndexOf (themeSnow, currentIndex) != -1)
-			CheckAchievement (themeSnow, AchievementManager.AvailableAchievement.SnowCompleted);
-		//are we on the beach?
-		if (Array.IndexOf (themeBeach, currentIndex) != -1)
-			CheckAchievement (themeBeach, AchievementManager.AvailableAchievement.BeachCompleted);
-		//are we at the discotheque?
-		if (Array.IndexOf (themeBand, currentIndex) != -1)
-			CheckAchievement (themeBand, AchievementManager.AvailableAchievement.BandCompleted);
-	}
-
-	/// <summary>
-	/// Unlocks the achievement when every level of the theme is completed for the current target
-	/// set. It can be called again on later completions.
-	/// </summary>
-	private static void CheckAchievement(int[] themeArray, AchievementManager.AvailableAchievement achievement)
-	{
+		//we finished a level, check if we've already completed every level of its theme
+		Theme theme = GetTheme (CurrentLevel ());
+		if (theme == null) {
+			Debug.LogWarning ("level " + CurrentLevel () + " isn't part of any theme. skipping achievements check.");
+			return;
+		}
+
+		CheckAchievement (theme);
+	}
+
+	/// <summary>
+	/// Unlocks the theme's achievement when every level of the theme is completed for the current
+	/// target set. A theme without levels never unlocks it. It can be called again on later completions.
+	/// </summary>
+	private static void CheckAchievement(Theme theme)
+	{
+		if (theme.levels.Length == 0)
+			return;
+
 		bool allCompleted = true;
-		for (int i = 0; i < themeArray.Length; i++)
-		{
-			if (!SaveGame.GetLevelCompleted (levelSequence [themeArray [i]], targetSet))
+		for (int i = 0; i < theme.levels.Length; i++)
+		{
+			if (!SaveGame.GetLevelCompleted (theme.levels [i], targetSet))
 			{
 				allCompleted = false;
 				break;
@@ -612,7 +712,7 @@
 		}
 
 		if (allCompleted)
-			AchievementManager.instance.UnlockAchievement (achievement);
+			AchievementManager.instance.UnlockAchievement (theme.achievement);
 	}
 
 
